The order details view marks each specification row as idle, current or done, but nothing says how far the order has come through its process as a whole. Add an optional `ShowProgress` parameter, off by default, that puts a progress bar and a completed/total step count above the specification list. Orders without a process sequence show no bar, and existing pages keep rendering as they do.

The component already holds what an overall figure needs. ProcessValidator turns Model into a step sequence, finds where Process sits in it, and compares that index with the index of one expected step. The result is only ever a status for a single row, and the position and the sequence length are then dropped. Specifications returns the list group alone, so a reader has to estimate progress from the highlighted rows, and a step with no row of its own leaves no trace there.

I want the figure to come from the same sequence ProcessValidator uses, not from counting rendered rows. Rows are specifications, not steps, and by the time Specifications has them they are just HTML in a StringBuilder. So the switch over Model moves into a shared private method that both the row status and the bar call, which keeps them from drifting apart. It returns a list of nullable ProcessOrder values, so the comparisons with Process and with the expected step work as before, and an unsupported Model still raises the same ArgumentOutOfRangeException.

Completed means the steps before the current one, matching how rows become Success. With the sequence [A, B, C] and Process at B, the present output marks A as done and B as current and says nothing overall; with the option on, the same order also gets "1 / 3" and a bar 33 percent wide, since the integer division 100 / 3 gives 33. At C it reads "2 / 3" with 66 percent. The last step therefore never fills the bar, which is right as long as that step still counts as current.

A few cases need care. A null or unknown Process gives -1 from FindIndex, which I clamp to 0 so the count reads "0 / 3", consistent with every step showing as Idle. An empty sequence would divide by zero, so it yields no bar. A glass-sheet order has no sequence and would throw in the shared method, so Specifications asks for the bar only when the cut-to-size or the measure field is set. An order with a sequence but no specification rows still gets the bar, above the usual Not_Applicable text. The count is plain digits, so no new localized text is needed, and the ARIA values carry the same two numbers for assistive technology.

The parameter defaults to false and is not EditorRequired, so ProcessOrders, which opens this component, needs no change and gets the same markup. Tests should pin down that the output without the option has no progress element, that B in a three-step sequence gives "1 / 3" and 33 percent, that a null Process gives a zero count, and that a glass-sheet order with the option on renders without a bar and without an exception. The bar relies on Bootstrap's progress classes, which are probably already loaded given the list-group classes in use; that is worth a quick look in the browser.

@@ -67,6 +67,11 @@
         /// the sequence shows as Idle.
         /// </summary>
         [Parameter, EditorRequired] public ProcessOrder? Process { get; set; } = default!;
+        /// <summary>
+        /// Shows a progress bar with the completed and total step counts above the specifications.
+        /// Has no effect on glass-sheet orders, which have no process list.
+        /// </summary>
+        [Parameter] public bool ShowProgress { get; set; }
 
         #endregion
 
@@ -251,16 +256,42 @@
 
         /// <summary>
         /// Only cut-to-size and measure orders have a process list. A glass-sheet Model throws
-        /// here, but Spec calls this only for those two view types.
-        /// </summary>
-        private ProcessStatus ProcessValidator(ProcessOrder expectedProcess)
-        {
-            var processSequence = Model switch
-            {
-                OrderCutToSizeDetailsView orderCutToSize => orderCutToSize.GetProcessList().ToList(),
-                OrderMeasureDetailsView orderMeasure => orderMeasure.GetProcessList().ToList(),
+        /// here, but Spec and Specifications ask for it only for those two view types.
+        /// </summary>
+        private List<ProcessOrder?> GetProcessSequence()
+        {
+            return Model switch
+            {
+                OrderCutToSizeDetailsView orderCutToSize =>
+                    orderCutToSize.GetProcessList().Select((i) => (ProcessOrder?) i).ToList(),
+                OrderMeasureDetailsView orderMeasure =>
+                    orderMeasure.GetProcessList().Select((i) => (ProcessOrder?) i).ToList(),
                 _ => throw new ArgumentOutOfRangeException(nameof(Model), Model, null)
             };
+        }
+
+        /// <summary>
+        /// Counts the steps before the current one as completed, so the bar is not full while the
+        /// last step is current. A Process outside the sequence counts as nothing completed.
+        /// </summary>
+        private string ProgressBar()
+        {
+            var total = GetProcessSequence().Count;
+            if (total == 0)
+                return string.Empty;
+
+            var completed = Math.Max(GetProcessSequence().FindIndex((i) => i == Process), 0);
+            return $"<div class=\"small text-end\">{completed} / {total}</div>" +
+                   $"<div class=\"progress mb-3\" role=\"progressbar\" aria-valuenow=\"{completed}\" aria-valuemin=\"0\" aria-valuemax=\"{total}\">" +
+                   $"<div class=\"progress-bar\" style=\"width: {completed * 100 / total}%\"></div></div>";
+        }
+
+        /// <summary>
+        /// Compares the place of expectedProcess in the order's sequence with that of Process.
+        /// </summary>
+        private ProcessStatus ProcessValidator(ProcessOrder expectedProcess)
+        {
+            var processSequence = GetProcessSequence();
 
             // FindIndex returns -1 when no match is found, which is the case for a null Process.
             var position = processSequence.FindIndex((i) =>
@@ -425,9 +456,14 @@
                 htmlString.Append(Spec(_orderMeasure, "Design"));
             }
 
+            // Glass-sheet orders have no process list, so they never get a bar.
+            var progress = ShowProgress && (_orderCutToSize is not null || _orderMeasure is not null)
+                ? ProgressBar()
+                : string.Empty;
+
             // If no spec produced a row, the list group holds the localized Not_Applicable text
             // instead of rows.
-            return "<div class=\"list-group\">" +
+            return progress + "<div class=\"list-group\">" +
                    (string.IsNullOrEmpty(htmlString.ToString())
                        ? Localizer.Shared["Not_Applicable"]
                        : htmlString.ToString()) + "</div>";
